When several periods in a list overlap, the overlap error lists every colliding pair on its own line. One period with a wrong date that swallows many others therefore produces a long run of near-identical sentences, and nothing shows which period is the likely culprit. A caller of the overlap validation should be able to ask for a condensed explanation, with one line per troublesome period naming all the periods it overlaps, the worst one first, and no collision repeated or lost. Callers that do not ask must keep getting exactly today's text.

The overlap check compares each unordered pair of periods once, as its comment says, and for every hit stores the two original positions through AddPair. Later a loop walks those stored pairs and writes one sentence for each, naming the first period and the second. Everything ends up in a single error, so the number of errors is not the problem. The length and shape of the explanation inside that error is.

The pair count grows quadratically. The comment beside the loops already gives the figure for 4 periods: 6 tests. If all of them hit, the user reads 6 sentences. With 10 periods that all collide it is 45. Each sentence is correct, but the reader has to rebuild in their head which period keeps coming back.

The more common case is probably one bad date, where a single period stretches over its neighbours. Take four periods with original positions 0, 1, 2 and 3, listed in that order, where position 3 covers the other three and those three do not touch each other. The stored pairs are (0,3), (1,3) and (2,3), and today the message has three sentences, each starting with a different period. The culprit is always mentioned second, so the text points the eye at the wrong place.

What I want is a form where each sentence is built around one period and names everything it collides with. For that example the result is one sentence: the period at position 3 overlaps those at 0, 1 and 2. That tells the user directly which entry to correct first.

The simplest grouping would gather the pairs under their first member, since that is how the loop finds them. I reject it because it does nothing for this example: the first members are 0, 1 and 2, so there would still be three sentences. Grouping under whichever period has the most collisions is what makes the condensed text useful, and it costs only a small selection step.

Another option is to print a full list for every period involved. That is easy too, but each collision would then appear twice, and a single colliding pair would need two sentences instead of one. So once a period has been written as the leading one, I take it out of the lists of all the others. Every collision is then stated once and none is dropped.

To do this I need, per period, the periods it overlaps. I fill a SortedDictionary from int to a list of int at the moment the overlap is found, in both directions, using the same OriginalIndexInListPriorToSorting values that go into AddPair. The comment there explains why those values are used rather than the loop index: the message must name periods by their position as entered. The condensed form has to follow the same rule or the two forms would disagree about the same data. The pair list itself stays, because the check for whether there is anything to report depends on its Count.

The writing step repeatedly picks the entry with the longest list, removes it from the dictionary, strikes its index from the remaining lists and writes its sentence. Keys come out in ascending order and the comparison is strictly greater, so on a tie the lowest position leads and the output is deterministic. The partner list is sorted before it is written, because a list re-ordered before the check can deliver partners in any order.

The loop always ends, since each pass removes one key. When the longest remaining list is empty, all collisions are already covered and the method returns. Each sentence uses up at least one collision, so the condensed form never has more sentences than the pair form. It also never has more than one fewer than the number of periods.

For the case where everything collides, positions 0 to 3 each start with three partners. Position 0 wins the tie and is written with 1, 2 and 3. Position 1 is then left with 2 and 3, and position 2 with 3. Position 3 has nothing left. That is three sentences instead of the six written now. With a single colliding pair (0,1), both forms give one sentence, though the condensed one says that the first overlaps the second rather than naming them side by side.

The wording needs care in Hebrew. With one partner the noun is singular, with several it is plural, partners are separated by commas, and the last one is joined with the conjunction. Each ordinal carries its own article, as in the present sentence. The words come from L_BH_NumbersInWords_FeMale by direct position, exactly as the pair loop does. The existing requirement that the table holds an entry for every index therefore applies equally to the new text, and I neither loosen nor tighten it.

I make the choice an optional last parameter that defaults to false. The validation is called from the retirement units, and that call should keep compiling and keep its text, because people may be used to it. The pair loop moves into the else branch with its sentence unchanged, and the two introductory sentences above it serve both forms. Since an optional argument alters the compiled signature, assemblies that call this method have to be rebuilt together with it, which is probably how the solution is built anyway.

I considered making the condensed form the only one, which would avoid a parameter. It would change a user-facing message for everybody without being asked, so I leave that decision to each caller. I also considered capping the number of sentences, but a cap hides collisions the user still has to fix. The title, the category 3 and code 20008, and the controls handed to the error wizard are the same in both forms, because only the explanation list differs.

Tests should pin the default first: with the parameter omitted, pairs (0,3), (1,3) and (2,3) still give three pair sentences in that order after the two introductory ones. With grouping on, the same data gives one sentence led by position 3 with partners 0, 1, 2, and four mutually overlapping periods give three sentences led by 0, 1 and 2. A list given out of entry order should show partners sorted by original position, and two separate pairs should give two sentences. A list without any overlap must still raise no error in either form.

@@ -272,16 +272,19 @@
 						
 				
 				/// <summary>
-				/// Reports all pairs of periods in the list that overlap, as one error listing
-				/// every pair. Lists with zero or one period are never checked and produce no
-				/// error.
+				/// Reports all pairs of periods in the list that overlap, as one error. By default
+				/// the error lists every pair on a line of its own. When grouping is asked for, each
+				/// line names one period and all the periods it overlaps, starting with the period
+				/// that overlaps the most others, and no pair is repeated. Lists with zero or one
+				/// period are never checked and produce no error.
 				/// </summary>
 				public static void P_BH_Validate_OverlappingInListOfOneTkufa_InFormatOfMisraHelkit(string bH_CommonUnits_Validate_3_ListOfOneTkufaInWhatSubject, bool bH_CommonUnits_Validate_3_IsThisValidatedSubjectIsItemInList, int bH_CommonUnits_Validate_3_ItemIndex, 
 																					  T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_3_KeletControlBasicDetails_SubTkufut_Lt_IsActive, 
 																					  T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_3_KeletControlBasicDetails_SubTkufut_Data,
 																					  T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_3_HierarchyOfProprtiesNamesUntillNow, //this is a list applied to both the investigated and it's related items
 																					  T_BH_ListOfOneMisraHelkit bH_CommonUnits_Validate_3_ListOfOneTkufa, T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_3_Additional_ListOfPropertyFullErrorWizardDetails_UpperLevel,
-																					  T_BH_ErrorData ref_BH_CommonUnits_Validate_3_ErrorData)																					  
+																					  T_BH_ErrorData ref_BH_CommonUnits_Validate_3_ErrorData,
+																					  bool bH_CommonUnits_Validate_3_GroupOverlapsByTkufa = false)
 				{
 					T_BH_ListOfOne_KeletControlBasicDetails Tl_SubTkufotKeletControls = new T_BH_ListOfOne_KeletControlBasicDetails();
 					T_BH_ListOfOneString Tl_ExplainationStringList;
@@ -292,6 +295,9 @@
 					if (bH_CommonUnits_Validate_3_ListOfOneTkufa.Count > 1)
 					{
 						Tl_TkufotThereIsAnyOverLapOfTkufotBetweenAnyTwoTkufot = new T_BH_ListOfOnePairOfIntegers();
+						// Holds, for each period that takes part in an overlap, the periods it
+						// overlaps. It stays empty unless grouping was asked for.
+						SortedDictionary<int, List<int>> Tl_OverlappingTkufotOfEachTkufa = new SortedDictionary<int, List<int>>();
 
 						// Each unordered pair is tested once, with IndexB always after IndexA. For
 						// 4 periods that is 6 tests: 0-1, 0-2, 0-3, 1-2, 1-3 and 2-3.
@@ -313,6 +319,14 @@
 									// the loop index, so the message names periods by their
 									// position as entered even if the list has been re-ordered.
 									Tl_TkufotThereIsAnyOverLapOfTkufotBetweenAnyTwoTkufot.AddPair(bH_CommonUnits_Validate_3_ListOfOneTkufa[IndexA].OriginalIndexInListPriorToSorting, bH_CommonUnits_Validate_3_ListOfOneTkufa[IndexB].OriginalIndexInListPriorToSorting);
+
+									if (bH_CommonUnits_Validate_3_GroupOverlapsByTkufa)
+									{
+										// Recorded in both directions, as either period may turn
+										// out to be the one that overlaps the most others.
+										P_BH_Record_OverlappingTkufa(Tl_OverlappingTkufotOfEachTkufa, bH_CommonUnits_Validate_3_ListOfOneTkufa[IndexA].OriginalIndexInListPriorToSorting, bH_CommonUnits_Validate_3_ListOfOneTkufa[IndexB].OriginalIndexInListPriorToSorting);
+										P_BH_Record_OverlappingTkufa(Tl_OverlappingTkufotOfEachTkufa, bH_CommonUnits_Validate_3_ListOfOneTkufa[IndexB].OriginalIndexInListPriorToSorting, bH_CommonUnits_Validate_3_ListOfOneTkufa[IndexA].OriginalIndexInListPriorToSorting);
+									}
 								}
 							}
 						}
@@ -328,19 +342,24 @@
 							Tl_ExplainationStringList.AddOne().S_Value = "במסגרת רשימת התקופות קיימת חפיפה בין מספר תקופות. הדבר איננו תקין.";
 							Tl_ExplainationStringList.AddOne().S_Value = "להלן רשימת התקופות בהן יש חפיפה:";
 
-							int Counter, Integer_1, Integer_2;
-							for (Counter = 0; Counter <= Tl_TkufotThereIsAnyOverLapOfTkufotBetweenAnyTwoTkufot.Count - 1; Counter++)
+							if (bH_CommonUnits_Validate_3_GroupOverlapsByTkufa)
 							{
-
-								Integer_1 = Tl_TkufotThereIsAnyOverLapOfTkufotBetweenAnyTwoTkufot[Counter].Integer_1;
-								Integer_2 = Tl_TkufotThereIsAnyOverLapOfTkufotBetweenAnyTwoTkufot[Counter].Integer_2;
-
-
-								// The stored indices are used directly as positions in
-								// L_BH_NumbersInWords_FeMale, so that table must hold an entry for
-								// every index the list can contain.
-								Tl_ExplainationStringList.AddOne().S_Value = " - התקופה ה" + BH_CommonConst.BH_CommonConst_1_ForNameSpace.BH_CommonConst_1.L_BH_NumbersInWords_FeMale[Integer_1].ToString() +
-									" והתקופה ה" + BH_CommonConst.BH_CommonConst_1_ForNameSpace.BH_CommonConst_1.L_BH_NumbersInWords_FeMale[Integer_2].ToString() + ".";
+								P_BH_Add_GroupedOverlappingLines(Tl_OverlappingTkufotOfEachTkufa, Tl_ExplainationStringList);
+							}
+							else
+							{
+								int Counter, Integer_1, Integer_2;
+								for (Counter = 0; Counter <= Tl_TkufotThereIsAnyOverLapOfTkufotBetweenAnyTwoTkufot.Count - 1; Counter++)
+								{
+									Integer_1 = Tl_TkufotThereIsAnyOverLapOfTkufotBetweenAnyTwoTkufot[Counter].Integer_1;
+									Integer_2 = Tl_TkufotThereIsAnyOverLapOfTkufotBetweenAnyTwoTkufot[Counter].Integer_2;
+
+									// The stored indices are used directly as positions in
+									// L_BH_NumbersInWords_FeMale, so that table must hold an entry for
+									// every index the list can contain.
+									Tl_ExplainationStringList.AddOne().S_Value = " - התקופה ה" + BH_CommonConst.BH_CommonConst_1_ForNameSpace.BH_CommonConst_1.L_BH_NumbersInWords_FeMale[Integer_1].ToString() +
+										" והתקופה ה" + BH_CommonConst.BH_CommonConst_1_ForNameSpace.BH_CommonConst_1.L_BH_NumbersInWords_FeMale[Integer_2].ToString() + ".";
+								}
 							}
 							
 							// The data control of the sub-periods is copied into the
@@ -363,6 +382,69 @@
 						}
 					}
 				}
+
+				/// <summary>
+				/// Adds one period to the list of periods that another period overlaps.
+				/// </summary>
+				private static void P_BH_Record_OverlappingTkufa(SortedDictionary<int, List<int>> Tl_OverlappingTkufotOfEachTkufa, int TkufaIndex, int OverlappingTkufaIndex)
+				{
+					List<int> Tl_OverlappingTkufot;
+					if (!Tl_OverlappingTkufotOfEachTkufa.TryGetValue(TkufaIndex, out Tl_OverlappingTkufot))
+					{
+						Tl_OverlappingTkufot = new List<int>();
+						Tl_OverlappingTkufotOfEachTkufa.Add(TkufaIndex, Tl_OverlappingTkufot);
+					}
+					Tl_OverlappingTkufot.Add(OverlappingTkufaIndex);
+				}
+
+				/// <summary>
+				/// Adds one explanation line per leading period, naming all the periods it
+				/// overlaps. The given dictionary is emptied along the way.
+				/// </summary>
+				private static void P_BH_Add_GroupedOverlappingLines(SortedDictionary<int, List<int>> Tl_OverlappingTkufotOfEachTkufa, T_BH_ListOfOneString Tl_ExplainationStringList)
+				{
+					while (Tl_OverlappingTkufotOfEachTkufa.Count > 0)
+					{
+						int LeadingTkufaIndex = 0;
+						List<int> Tl_OverlappingTkufot = null;
+						// The keys come in ascending order, so on a tie the lowest index leads.
+						foreach (KeyValuePair<int, List<int>> OneTkufa in Tl_OverlappingTkufotOfEachTkufa)
+						{
+							if (Tl_OverlappingTkufot == null || OneTkufa.Value.Count > Tl_OverlappingTkufot.Count)
+							{
+								LeadingTkufaIndex = OneTkufa.Key;
+								Tl_OverlappingTkufot = OneTkufa.Value;
+							}
+						}
+
+						// When even the longest list is empty, every overlap was already written.
+						if (Tl_OverlappingTkufot.Count == 0)
+						{
+							return;
+						}
+
+						// The leading period is taken out of all other lists, so that no overlap
+						// is written twice.
+						Tl_OverlappingTkufotOfEachTkufa.Remove(LeadingTkufaIndex);
+						foreach (List<int> Tl_RemainingTkufot in Tl_OverlappingTkufotOfEachTkufa.Values)
+						{
+							Tl_RemainingTkufot.Remove(LeadingTkufaIndex);
+						}
+
+						Tl_OverlappingTkufot.Sort();
+						string S_Line = " - התקופה ה" + BH_CommonConst.BH_CommonConst_1_ForNameSpace.BH_CommonConst_1.L_BH_NumbersInWords_FeMale[LeadingTkufaIndex].ToString() +
+							(Tl_OverlappingTkufot.Count == 1 ? " חופפת לתקופה ה" : " חופפת לתקופות ה");
+						for (int Counter = 0; Counter <= Tl_OverlappingTkufot.Count - 1; Counter++)
+						{
+							if (Counter > 0)
+							{
+								S_Line += (Counter == Tl_OverlappingTkufot.Count - 1) ? " וה" : ", ה";
+							}
+							S_Line += BH_CommonConst.BH_CommonConst_1_ForNameSpace.BH_CommonConst_1.L_BH_NumbersInWords_FeMale[Tl_OverlappingTkufot[Counter]].ToString();
+						}
+						Tl_ExplainationStringList.AddOne().S_Value = S_Line + ".";
+					}
+				}
 			}
 		}
 	}
